The talk bubble drops each whole sentence in at once. Quick J presses or taps on the talk button therefore run past lines the player has barely seen, including the two quest lines at stages 20 and 30. We want an optional typing speed, set per character in the inspector, that makes a line appear letter by letter. A press or tap while a line is still appearing should complete that line and not move the talk on. Leaving mid-line must not cost the player a press later. Characters without a speed set must behave exactly as now.

Both ways of talking do the same thing with a line today: they assign the whole string to chefTalkLabel.text and then move chefNumber. In Update that happens on a J press, and in UIChefTalk it happens on a call, probably from an on-screen button. Nothing sits between one line and the next, so a second press right after the first replaces a sentence that has been on screen for only a few frames.

That matters most for the content at the special stages. SamurTalking sets chefNumber to 20, and the line there tells the player to go and save the princess. A line that carries a quest hint deserves a moment in which it cannot be skipped by accident, and typing it out gives that moment while still letting an impatient player finish it with one press.

I want this to be opt-in. A public float lettersPerSecond with a default of 0 fits the way the class already exposes its settings as public fields, and existing scenes pick up the default. At 0 or below, the line goes straight into the label, which is what the present assignments do, and no typing ever starts, so the extra press handling never triggers either.

The state I need is small: the line being typed, and how many letters of it are due. I keep the line in typingLine and let null mean that nothing is being typed. The count is a float because the speed multiplied by Time.deltaTime is usually a fraction of a letter, and rounding it every frame would lose slow speeds entirely. Only the cut into the string turns it into an int.

I considered a coroutine, but the class already has an Update that polls the keys, and the press handling has to know whether a line is in progress. With a coroutine I would still need that flag, plus the care of stopping it when the bubble closes. A step at the top of Update is simpler, and it stands outside the playerIn check, because UIChefTalk does not look at playerIn and a line it starts must be able to finish as well.

The two input paths need the same rule, that a press during typing completes the line and leaves the stage alone. In Update this becomes the first branch of the chain, ahead of stage 0, so exactly one thing happens per press. In UIChefTalk it has to be an early return ahead of the stage 0 check, since that check is deliberately not joined to the ones after it. Putting the rule in only one of the two would make the key and the button disagree.

Take stage 1 with J. Today the press puts all 17 characters of 公主得了重病，举国上下都很担心啊。 into the label and chefNumber becomes 2, and a second press half a second later swaps in the stage 2 line. With lettersPerSecond at 10, the first press empties the label, starts the typing and still sets chefNumber to 2. After half a second about five characters stand there, 公主得了重. The second press then fills in the full sentence and chefNumber stays 2, and only a third press brings the stage 2 line. Left alone, the sentence is complete after about 1.7 seconds.

The counter keeps moving at the moment a line starts, not when it finishes. GameSave stores chefNumber in PlayerPrefs and reads it back, so moving the increment would change what a save made in mid-line contains. As it stands, a save taken while the stage 1 line is typing holds 2, the same value as today, and no new value has to be stored.

Closing the bubble is the case most easily missed. If ChefNoTalk only hides the bubble while a line is in progress, typing carries on behind it, and a player who comes back quickly spends the first press completing a sentence that is no longer on screen. So ChefNoTalk completes the line before it hides the bubble. The label then also holds a whole sentence, which matters because stage 0 reveals the bubble with whatever text the label already has.

A hidden bubble is the other side of this. The comment in UIChefTalk says that stages 1–3 change only the text and not whether the bubble is shown, so a call can set a line nobody can see. Typing there would make the next call complete an invisible sentence where today it advances. I therefore type only when chefTalk.activeInHierarchy is true and otherwise set the text at once. In the J branches ChefTalk runs before the line is set, so a bubble opened by that same press already counts as visible.

Stage 30 needs one more condition. UIChefTalk holds chefNumber at 30 so that repeated taps keep the line, and with typing on, every tap after the line is complete would blank the label and start it again. I compare the label with the requested line and leave a line that already stands there complete as it is. The same check means that reopening the bubble on the very line it last held shows it whole, which suits text the player has already read.

Two numeric edges are worth guarding. If someone sets lettersPerSecond to 0 or below in the inspector while a line is typing, the count would stop or even go negative, and Substring would throw on a negative length. The step treats that as a reason to complete the line immediately. A long frame can push the count past the end, so it compares against typingLine.Length before cutting and completes the line from there.

Because the step runs before the key check, a J press in the very frame in which the last letter falls due counts as a press on a finished line and moves on. I accept that; the window is one frame wide. Time.deltaTime also means that typing stands still if the game pauses through the time scale, which seems right for a talk, and a press still completes the line then. If SamurTalking sets stage 20 while a line is typing, the next press completes the old line and the one after it shows the new one.

Tests should pin the default first: with lettersPerSecond at 0, each press sets the full text and moves chefNumber as before, through both Update and UIChefTalk. With a speed set, they should check that a press in mid-line completes it without touching chefNumber, that ChefNoTalk in mid-line leaves the full sentence in the label and the next press advances, that a call with the bubble hidden sets the text at once, and that repeated UIChefTalk calls at 30 do not restart a finished line. The description at the top of the class also needs a sentence, since a press no longer always shows the next line.

@@ -2,6 +2,8 @@
  * Runs a character's talk that changes nothing but its own counter. Entering the trigger shows the
  * prompt. Each J press inside, or each UIChefTalk call, shows the next of three lines and advances
  * chefNumber. Leaving hides the bubble while keeping the stage, so talking resumes there.
+ * With lettersPerSecond above 0 a line is typed out letter by letter, and a press or call that
+ * comes before the line is complete only completes it.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject chefTalk;
     public int chefNumber;
     public UILabel chefTalkLabel;
+    // Typing speed of the lines. 0 or less shows each line whole at once.
+    public float lettersPerSecond = 0f;
+
+    // The line being typed out, null when there is none, and how many of its letters are due.
+    string typingLine;
+    float typedLetters;
 
     // Set while the player stands in the trigger; the keys are read once a frame in Update.
     bool playerIn;
@@ -36,10 +44,16 @@
 
     void Update()
     {
+        TypeOn();
         if (playerIn)
         {
+            // While a line is still being typed, J completes it and the stage stays as it is.
+            if (Input.GetKeyDown(KeyCode.J) && typingLine != null)
+            {
+                CompleteLine();
+            }
             // Stage 0 only reveals the bubble with whatever text the label already held.
-            if (Input.GetKeyDown(KeyCode.J) && chefNumber == 0)
+            else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 0)
             {
                 ChefTalk();
                 chefNumber++;
@@ -47,31 +61,31 @@
             else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 1)
             {
                 ChefTalk();
-                chefTalkLabel.text = "公主得了重病，举国上下都很担心啊。";
+                ShowLine("公主得了重病，举国上下都很担心啊。");
                 chefNumber++;
             }
             else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 2)
             {
                 ChefTalk();
-                chefTalkLabel.text = "请各位多帮忙，多多寻找药材，高帽子大人会为大家炼药。";
+                ShowLine("请各位多帮忙，多多寻找药材，高帽子大人会为大家炼药。");
                 chefNumber++;
             }
             else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 3)
             {
                 ChefTalk();
-                chefTalkLabel.text = "只是传说中的神药冬虫夏草，恐怕很难炼成啊。";
+                ShowLine("只是传说中的神药冬虫夏草，恐怕很难炼成啊。");
                 chefNumber++;
             }
             else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 20)
             {
                 ChefTalk();
-                chefTalkLabel.text = "大灾难啊，快去救公主吧！";
+                ShowLine("大灾难啊，快去救公主吧！");
                 chefNumber++;
             }
             else if (Input.GetKeyDown(KeyCode.J) && chefNumber == 30)
             {
                 ChefTalk();
-                chefTalkLabel.text = "公主爱喝银耳汤，可以滋阴养胃，润肺生津。";
+                ShowLine("公主爱喝银耳汤，可以滋阴养胃，润肺生津。");
                 chefNumber++;
             }
             else if (Input.GetKeyDown(KeyCode.J))
@@ -92,11 +106,60 @@
 
     public void ChefNoTalk()
     {
+        // A line cut off here must not use up the next press, so it is completed first.
+        CompleteLine();
         chefTalk.SetActive(false);
     }
 
+    // Puts a line in the bubble. It is typed out only where the player can watch it: a hidden
+    // bubble, or one that already holds the whole line, gets it at once.
+    void ShowLine(string line)
+    {
+        if (lettersPerSecond <= 0f || !chefTalk.activeInHierarchy || chefTalkLabel.text == line)
+        {
+            chefTalkLabel.text = line;
+            return;
+        }
+        typingLine = line;
+        typedLetters = 0f;
+        chefTalkLabel.text = "";
+    }
+
+    // Shows the letters that have fallen due since the last frame.
+    void TypeOn()
+    {
+        if (typingLine == null)
+        {
+            return;
+        }
+        typedLetters += lettersPerSecond * Time.deltaTime;
+        if (lettersPerSecond <= 0f || typedLetters >= typingLine.Length)
+        {
+            CompleteLine();
+        }
+        else
+        {
+            chefTalkLabel.text = typingLine.Substring(0, (int)typedLetters);
+        }
+    }
+
+    void CompleteLine()
+    {
+        if (typingLine != null)
+        {
+            chefTalkLabel.text = typingLine;
+            typingLine = null;
+        }
+    }
+
     public void UIChefTalk()
     {
+        // As with J, a tap on a line still being typed only completes it.
+        if (typingLine != null)
+        {
+            CompleteLine();
+            return;
+        }
         // Not an else-if: a first tap moves 0 to 1 and shows the stage-1 line in the same call;
         // stages 1–3 change only the text, not whether the bubble is shown.
         if (chefNumber == 0)
@@ -105,29 +168,29 @@
         }
         if (chefNumber == 1)
         {
-            chefTalkLabel.text = "公主得了重病，举国上下都很担心啊。";
+            ShowLine("公主得了重病，举国上下都很担心啊。");
             chefNumber++;
         }
         else if (chefNumber == 2)
         {
-            chefTalkLabel.text = "请各位多帮忙，多多寻找药材，高帽子大人会为大家炼药。";
+            ShowLine("请各位多帮忙，多多寻找药材，高帽子大人会为大家炼药。");
             chefNumber++;
         }
         else if (chefNumber == 3)
         {
-            chefTalkLabel.text = "只是传说中的神药冬虫夏草，恐怕很难炼成啊。";
+            ShowLine("只是传说中的神药冬虫夏草，恐怕很难炼成啊。");
             chefNumber++;
         }
         else if (chefNumber == 20)
         {
             ChefTalk();
-            chefTalkLabel.text = "大灾难啊，快去救公主吧！";
+            ShowLine("大灾难啊，快去救公主吧！");
             chefNumber++;
         }
         else if (chefNumber == 30)
         {
             ChefTalk();
-            chefTalkLabel.text = "公主爱喝银耳汤，可以滋阴养胃，润肺生津。";
+            ShowLine("公主爱喝银耳汤，可以滋阴养胃，润肺生津。");
             // Held at 30 so repeated taps keep this line.
             chefNumber = 30;
         }
